The rule for stepping a volume, including the snap to exactly 1 or 0 and the wrap at either end, is written out separately for sound and for music, and so is the menu sound that follows each step. The copies have already drifted: stepping sound up from exactly 0.95 in single precision overshoots the top, while music wraps to 0 from the same value. Each direction's rule should be stated once and apply to both volumes, with sound wrapping there as music does. All other steps, the menu sounds and how callers use the class must stay as they are.

Run picks one of four cases from isSound and up, and each case carries its own full copy of the stepping logic. Going up, a value strictly between 0.85 and 0.95 becomes 1, a value from there on becomes 0, and anything lower gains 0.1. Going down mirrors that around 0.15 and 0.05. Each copy ends with the same PlaySound call, where only the sign of 0.3 depends on direction. Nothing in the arithmetic depends on whether the value is the sound or the music volume, so the sound and music copies are meant to be identical. The existing comment in the music branch even says so.

They are not quite identical. The sound-up case compares against 0.95, a double literal, while the music-up case compares against 0.95f. The single-precision value nearest 0.95 is slightly below the double 0.95, roughly 0.94999999. For a sound volume holding exactly that value, the first test fails because the value is not less than 0.95f, and the second fails because it is promoted to double and falls just short. It therefore drops into the final else and asks for about 1.05. Music at the same value passes its >= 0.95f test and goes to 0.

Ordinary stepping from 0 or 1 is unlikely to land on that value, but a volume set some other way could. More to the point, it shows what four hand-kept copies lead to. A missing suffix is easy to overlook when the surrounding lines look the same, and any later change to the step size or the thresholds would have to be made twice per direction.

I want one statement of the rule per direction, as small private static methods that take the current volume and return the next one. StepUp and StepDown each hold two comparisons and a default, and Run reads the property, passes it through, and writes the result back. The parameter is a float, since the comments speak of the volume as a float and nearly every literal around it has the f suffix. I am inferring the property type from that, so the declarations on the audio manager still have to be checked.

A single method covering both directions is tempting, since down is the mirror image of up. Computing down as one minus the upward step of one minus the volume would introduce extra float rounding, though, and could shift values near the thresholds. Passing a direction into one method would only move the up/down branch inside it. Two plain methods keep the existing thresholds readable, and the outer branches on isSound and up can stay as they are, each reduced to one assignment.

The menu sound can follow the whole branch as one call, choosing 0.3f or -0.3f from up. Order matters here: today every case assigns the new volume first and plays the sound second, and the audio manager probably uses the current volume when playing. Keeping the call after the assignments preserves that. The other arguments are the same in all four cases, and the stray space in the music-down case's - 0.3f has no effect on the value.

Taking concrete values, a sound volume of 0.9 going up becomes 1 now and still does through StepUp, and the next press gives 0 either way. A music volume of 0.1 going down becomes 0 now and with StepDown, and a further press gives 1. A volume of 0.5 going up still gains 0.1f. The one input whose result differs is sound at 0.95f going up: about 1.05 under the present lines, 0 under the new ones. That is the intended correction.

Checking the wrap before the snap lets each comparison stand alone. In StepUp, anything at or above 0.95f returns 0 first, so the snap only needs volume > 0.85f, which covers the same open interval as the present pair of tests. StepDown does the same with <= 0.05f and then < 0.15f. The property is also read once per step instead of several times, which should not matter as long as the getter is a plain read.

The constructor keeps its two booleans, so the numeric menu entry that builds one delegate for each direction needs no change, nor does the test that runs the music-up case. Tests worth having would run both volumes in both directions from 0, 0.1, 0.5, 0.9 and 1, plus sound up from 0.95f expecting 0. They should also confirm that each run plays exactly one menu sound, with the sign matching the direction.

@@ -21,61 +21,53 @@
             this.up = up;
         }
 
+        private static float StepUp(float volume)
+        {
+            // Values between 0.85 and 0.95 snap to exactly 1 instead of adding 0.1, so repeated
+            // steps end on 1 rather than a float just off it; a further press wraps to 0.
+            if (volume >= 0.95f)
+                return 0;
+            if (volume > 0.85f)
+                return 1;
+            return volume + 0.1f;
+        }
+
+        private static float StepDown(float volume)
+        {
+            // Mirror of StepUp: a value between 0.05 and 0.15 snaps to exactly 0, and a press at
+            // 0.05 or below wraps to 1.
+            if (volume <= 0.05f)
+                return 1;
+            if (volume < 0.15f)
+                return 0;
+            return volume - 0.1f;
+        }
+
         public void Run()
         {
             if (isSound)
             {
                 if (up)
                 {
-                    // Values between 0.85 and 0.95 snap to exactly 1 instead of adding 0.1, so
-                    // repeated steps end on 1 rather than a float just off it; e.g. 0.9 becomes 1,
-                    // and a further press wraps to 0.
-                    if (GameWorld.audioManager.SoundVolume > 0.85f && GameWorld.audioManager.SoundVolume < 0.95f)
-                        GameWorld.audioManager.SoundVolume = 1;
-                    else if (GameWorld.audioManager.SoundVolume >= 0.95)
-                        GameWorld.audioManager.SoundVolume = 0;
-                    else
-                        GameWorld.audioManager.SoundVolume += 0.1f;
-                    GameWorld.audioManager.PlaySound(false, SoundType.MenuVolume, 1, 0.3f, 0f);
+                    GameWorld.audioManager.SoundVolume = StepUp(GameWorld.audioManager.SoundVolume);
                 }
                 else
                 {
-                    // Mirror of the up case: a value between 0.05 and 0.15, such as 0.1, snaps to
-                    // exactly 0, and a press at 0 or below 0.05 wraps to 1.
-                    if (GameWorld.audioManager.SoundVolume < 0.15f && GameWorld.audioManager.SoundVolume > 0.05f)
-                        GameWorld.audioManager.SoundVolume = 0;
-                    else if (GameWorld.audioManager.SoundVolume <= 0.05f)
-                        GameWorld.audioManager.SoundVolume = 1;
-                    else
-                        GameWorld.audioManager.SoundVolume -= 0.1f;
-                    GameWorld.audioManager.PlaySound(false, SoundType.MenuVolume, 1, -0.3f, 0f);
+                    GameWorld.audioManager.SoundVolume = StepDown(GameWorld.audioManager.SoundVolume);
                 }
             }
             else
             {
                 if (up)
                 {
-                    // Music follows the same snap-and-wrap steps and the same sounds as the sound
-                    // branch.
-                    if (GameWorld.audioManager.MusicVolume > 0.85f && GameWorld.audioManager.MusicVolume < 0.95f)
-                        GameWorld.audioManager.MusicVolume = 1;
-                    else if (GameWorld.audioManager.MusicVolume >= 0.95f)
-                        GameWorld.audioManager.MusicVolume = 0;
-                    else
-                        GameWorld.audioManager.MusicVolume += 0.1f;
-                    GameWorld.audioManager.PlaySound(false, SoundType.MenuVolume, 1, 0.3f, 0f);
+                    GameWorld.audioManager.MusicVolume = StepUp(GameWorld.audioManager.MusicVolume);
                 }
                 else
                 {
-                    if (GameWorld.audioManager.MusicVolume < 0.15f && GameWorld.audioManager.MusicVolume > 0.05f)
-                        GameWorld.audioManager.MusicVolume = 0;
-                    else if (GameWorld.audioManager.MusicVolume <= 0.05f)
-                        GameWorld.audioManager.MusicVolume = 1;
-                    else
-                        GameWorld.audioManager.MusicVolume -= 0.1f;
-                    GameWorld.audioManager.PlaySound(false, SoundType.MenuVolume, 1, - 0.3f, 0f);
+                    GameWorld.audioManager.MusicVolume = StepDown(GameWorld.audioManager.MusicVolume);
                 }
             }
+            GameWorld.audioManager.PlaySound(false, SoundType.MenuVolume, 1, up ? 0.3f : -0.3f, 0f);
         }
     }
 }
